On the multiplayer race settings screen, the previous and next arrows stop dead at the two ends of the track list, so a player on the last track must step back through every other one to reach the first. Browsing should be circular: next on the last track shows the first, previous on the first shows the last. With fewer than two tracks, or no list loaded, the arrows should do nothing.

The two arrow handlers each guard their step with a bound. The previous button acts only while currentSelectedRace is above 0, and the next button only while it is below races.Count -1. At either end the body is skipped entirely: the index stays put, the icon data is not written, and the button does not even turn white. To the player that looks like a dead button, and getting from the last track to the first means pressing the other arrow once for every other track in the list.

I want the index to wrap. The remainder operator does this in one expression per direction: adding 1 for next, and adding races.Count - 1 for previous, both taken modulo races.Count. Adding Count - 1 rather than subtracting 1 matters, because in C# a negative left operand gives a negative remainder, and -1 would then be used to index the list. With five races, next at index 4 does nothing today; it becomes (4 + 1) % 5, which is 0. Previous at index 0 also does nothing today; it becomes (0 + 4) % 5, which is 4. Steps in the middle keep their results: previous from 3 still gives 2, and next from 1 still gives 2.

The guard then has to ask a different question: not whether the index is at an end, but whether there is another track to go to. I use races != null && races.Count > 1 in both handlers. A single track behaves as it does now, with no change and no white tint. It also keeps the modulo away from a zero count, which would throw. Two small differences follow when there is no usable list. The next handler reads races.Count before any null check, so a null list throws there now and will be ignored instead. The previous handler can currently lower a stored index above 0 with nothing to show for it; it will leave that selection alone.

With that guard in front, the inner check for a non-empty list is always true, so the icon and title can be refreshed directly after the data is set. I considered pulling the shared refresh into a helper, but it is only a few calls, and each handler tints its own button in the middle of them, so I prefer to leave the two bodies parallel. The comment in the previous button's release handler speaks of a press at index 0 that changed nothing, which stops being true in general, so it needs new wording. The release itself still sets the button to black.

Tests should pin down both wraps, checking that the icon data, image and title all match the new index, plus one ordinary step each way. A two-track list is worth a case, since both arrows then lead to the same track. One-track, empty and null lists should leave the icon data untouched and not throw.

@@ -216,31 +216,29 @@
 		// outer panels, so one press resets and then highlights the track selector.
 		cContext.GetMultiplayerRaceSettingsTrackSelectorPanel ().PerformTouchBegan (e);
 
-		// Stops at index 0: a press there changes nothing and does not tint the button white.
-		if(currentSelectedRace > 0)
-		{
-			// For example, index 1 becomes 0 and the icon data is set to 0.
-			currentSelectedRace--;
+		// With fewer than two races there is no other track to show: the press changes nothing and
+		// does not tint the button white.
+		if (races != null && races.Count > 1)
+		{
+			// Wraps at the start of the list: with 5 races, index 1 becomes 0 and index 0 becomes 4.
+			// Adding Count - 1 instead of subtracting 1 keeps the remainder from going negative.
+			currentSelectedRace = (currentSelectedRace + races.Count - 1) % races.Count;
 
 			cContext.GetMultiplayerRaceSettingsTrackSelectorPanelIcon().SetData (currentSelectedRace);
 			// White while pressed; the matching TouchEnded handler turns it black again.
 			cContext.GetMultiplayerRaceSettingsTrackSelectorPanelPreviousRaceButton ().SetColor (Color.white);
 			
-			// The index has changed, so the icon and title are refreshed from the new entry when
-			// the list has content.
-			if (races != null && races.Count > 0)
-			{
-				cContext.GetMultiplayerRaceSettingsTrackSelectorPanelIcon().SetImage (races[currentSelectedRace].Icon);
-				cContext.GetMultiplayerRaceSettingsTrackSelectorPanelTitle().SetText (races[currentSelectedRace].Name);
-			}
+			// The index has changed, so the icon and title are refreshed from the new entry.
+			cContext.GetMultiplayerRaceSettingsTrackSelectorPanelIcon().SetImage (races[currentSelectedRace].Icon);
+			cContext.GetMultiplayerRaceSettingsTrackSelectorPanelTitle().SetText (races[currentSelectedRace].Name);
 		}
 	}
 
 	/** OnMultiplayerRaceSettingsTrackSelectorPanelPreviousRaceButtonTouchEnded! */
 	private void OnMultiplayerRaceSettingsTrackSelectorPanelPreviousRaceButtonTouchEnded (TouchEndedEvent e)
 	{
-		// Restores the idle colour after any press, including a press at index 0 that changed
-		// nothing.
+		// Restores the idle colour after any press, including one that changed nothing because
+		// there was no other race to show.
 		cContext.GetMultiplayerRaceSettingsTrackSelectorPanelPreviousRaceButton ().SetColor (Color.black);
 	}
 
@@ -286,21 +284,18 @@
 	{
 		cContext.GetMultiplayerRaceSettingsTrackSelectorPanel ().PerformTouchBegan (e);
 		
-		// Upper bound is races.Count - 1; with 5 races the index stops at 4 and further presses do
-		// nothing.
-		if(currentSelectedRace < races.Count -1)
-		{
-			currentSelectedRace++;
+		// As with the previous button, a press does nothing with fewer than two races.
+		if (races != null && races.Count > 1)
+		{
+			// Wraps at the end of the list: with 5 races, index 3 becomes 4 and index 4 becomes 0.
+			currentSelectedRace = (currentSelectedRace + 1) % races.Count;
 			
 			cContext.GetMultiplayerRaceSettingsTrackSelectorPanelIcon().SetData (currentSelectedRace);
 			// White while pressed, turned black again by the TouchEnded handler.
 			cContext.GetMultiplayerRaceSettingsTrackSelectorPanelNextRaceButton ().SetColor (Color.white);
 			
-			if (races != null && races.Count > 0)
-			{
-				cContext.GetMultiplayerRaceSettingsTrackSelectorPanelIcon().SetImage (races[currentSelectedRace].Icon);
-				cContext.GetMultiplayerRaceSettingsTrackSelectorPanelTitle().SetText (races[currentSelectedRace].Name);
-			}
+			cContext.GetMultiplayerRaceSettingsTrackSelectorPanelIcon().SetImage (races[currentSelectedRace].Icon);
+			cContext.GetMultiplayerRaceSettingsTrackSelectorPanelTitle().SetText (races[currentSelectedRace].Name);
 		}
 	}
 
